A module open request with no target position looks the same as one that deliberately asks for the origin: both carry a zero position. Code handling the request should be able to tell them apart, so it can honour a real (0, 0, 0). Existing callers must keep working unchanged.

The constructor takes an optional vector and branches on whether it is null. A real vector is copied into targetPos, and a null one puts Vector3.zero there. The branch knows whether the caller supplied a position, but that knowledge is lost as soon as it ends, because (0, 0, 0) is also a perfectly valid position. The command that opens windows passes targetPos on to the window every time, so the receiving side has only the coordinates to go by.

I want to record the answer at the one point where it is known, in a boolean called hasTargetPos that each branch sets. Making targetPos nullable would express the same thing, but it changes the type of a public field that other code reads as a plain Vector3. Keeping a reference to the vector argument would also work, but it would undo the snapshot behaviour the constructor comment describes, where later changes to mv do not reach targetPos. A marker coordinate in place of zero would alter what windows receive today.

With a vector at 1, 2, 3, targetPos is (1, 2, 3) now and stays so, and the flag is true. With a vector at the origin, and with null, targetPos is (0, 0, 0) in both cases today and nothing separates them. Afterwards the coordinates are the same, but the flag is true for the first and false for the second. The constructor signature does not move, so calls that omit the vector or pass null compile as before and simply get false.

One edge remains: the fields are public and writable, so assigning targetPos after construction does not touch the flag. I accept that and say so in its comment, since turning the field into a property is a larger change than this needs. The class summary counts the instance fields, so that number has to follow. A test should pin the three inputs above, checking both the coordinates and the flag, with the origin case mattering most.

@@ -10,7 +10,7 @@
 namespace AssemblyCSharp
 {
 		/// <summary>
-		/// A plain holder: all four instance fields are public and writable, so anything holding an
+		/// A plain holder: all five instance fields are public and writable, so anything holding an
 		/// instance can change the key or the action after it is built.
 		/// </summary>
 		public class ModuleParam
@@ -460,6 +460,13 @@
 				/// given.
 				/// </summary>
 				public Vector3 targetPos;
+				/// <summary>
+				/// True when the constructor was given a vector, even one at the origin, and false
+				/// when it was not. Check this to tell a requested (0, 0, 0) from no position at
+				/// all. Assigning targetPos later does not update it, so code that does so should
+				/// set this as well.
+				/// </summary>
+				public bool hasTargetPos;
 
 
 				/*int actionType:
@@ -483,11 +490,13 @@
 						// later changes to mv do not reach targetPos.
 						if(mv!=null){
 								targetPos = new Vector3(mv.x,mv.y,mv.z);
+								hasTargetPos = true;
 						}else{
-								// A null mv gives (0, 0, 0), so a zero targetPos can come either
-								// from a missing vector or from one at the origin. Nothing stored
-								// here tells the two apart.
+								// A null mv gives (0, 0, 0), the same targetPos as a vector at the
+								// origin. hasTargetPos is what tells the two apart: false here,
+								// true for any vector that was passed in.
 								targetPos = Vector3.zero;
+								hasTargetPos = false;
 						}
 
 
